The card can tell where its corner and its chosen anchor lie, but not where any other spot on it is. Whoever wants something at, say, half the width and four fifths of the height has to redo the scaling and rotation by hand. There is also no way to go back from a touch to a place on the card. Let callers turn a card coordinate into a screen point, turn a screen point into a card coordinate, and ask whether a screen point is on the card, edges included. With no placed card, or one collapsed to zero size, that answer is no. Existing anchor results must not change.

The class already holds what is needed to place any point of the card on screen: the lower-left corner in position, plus scale and angle. The present lines apply that knowledge only to fixed points. Each anchor case other than the lower-left one takes an offset in card units, multiplies it by the scale, rotates it by the angle and adds the corner. DebugDraw writes out the same expression once more for the centre. The formula is sound, but it is locked inside those places and repeated in each.

Callers do feel the gap. The zoom image code multiplies cardWidth and cardHeight by Scale itself, then rotates a vector of half the width and 0.8 of the height by AngleDeg. That is the same mapping rebuilt outside the class, and any other caller with a spot of its own would have to rebuild it again. Going from screen to card is worse, since the steps must be undone in the right order.

I considered a freely chosen anchor alongside the TextAnchor values. It would serve only one point at a time, its result would come out in world space, and it would do nothing for the reverse direction. Plain conversions between card and screen cover every point without adding state. I name them CardToScreenPoint and ScreenToCardPoint, after ScreenToWorldPoint, which people using Unity know. Card coordinates start at the lower-left corner and use the units of cardWidth and cardHeight, exactly as the anchor offsets do now.

Take a card 100 wide and 60 high, with its corner at (300, 100), scale 5 and angle 0. The card point (50, 48) scales to (250, 240) and lands at (550, 340). With a quarter turn counterclockwise the offset becomes (-240, 250) and the point lands at (60, 350). Today a caller has to do that sum. With the new method it passes (50, 48) and gets the point. In reverse, (60, 350) minus the corner is (-240, 250), turning back gives (250, 240), and dividing by 5 returns (50, 48).

The on-card question then becomes a range check in card coordinates, where the card is always upright. For the turned card, the screen point (290, 200) converts to (20, 2) and is inside, while (310, 200) converts to (20, -2) and is outside. An upright box drawn from the same corner would accept the second and refuse the first, so testing directly in screen space would be wrong. I include the edges so that a touch exactly on the border counts.

Two states need care in that check. Before any placement the transform probably sits at neutral values, and a plain range check would claim a card at the screen origin. Contains therefore returns false while inverted is null; I still have to check that resetting the card restores that null. If both screen points coincide, the scale is zero and the reverse mapping divides by it, so Contains refuses that case as well. ScreenToCardPoint itself does not guard against it, and its comment says that the result is meaningless then.

I also want the anchor cases and the debug outline to go through CardToScreenPoint, so that there is one mapping and the anchors cannot drift from what callers are told. The offset expressions stay as they are, and the method performs the same multiplication, rotation and addition on the fields. For the example card at angle 0, LowerCenter gives (300, 100) plus (250, 0), which is (550, 100), before and after. The switch also assigns a local called position, but the method reads the field, which still holds the corner.

Tests should pin the round trip from card to screen and back at several angles, within a small tolerance because of the rotation. They should check the two points on either side of the turned edge, a card with coinciding points, and a card that has never been placed. Comparing each of the nine anchors with its present world position would guard the shared mapping. All of this relies on rotation by the negative angle undoing rotation by the angle, which the round trip confirms.

@@ -3,7 +3,8 @@
  * deriving its rotation, scale and anchored position in screen and world space. A caller may set
  * Camera (Camera.main is the fallback), then calls CalculateTransform with the two points and
  * reads the results through the properties. The point order is settled on the first call and kept
- * until Reset clears it. DebugDraw draws the computed corner and card outline.
+ * until Reset clears it. CardToScreenPoint, ScreenToCardPoint and Contains apply the last result to
+ * further points. DebugDraw draws the computed corner and card outline.
  */
 using Jalvanor.Thylacine.Commons;
 using UnityEngine;
@@ -87,6 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Screen position of a point in card coordinates, which start at the card's lower-left
+        /// corner and use the units of cardWidth and cardHeight.
+        /// </summary>
+        public Vector2 CardToScreenPoint(Vector2 cardPoint)
+        {
+            return this.position + Util.RotatePoint(cardPoint * this.scale, this.angle);
+        }
+
+        /// <summary>
+        /// Reverse of CardToScreenPoint. The result is meaningless while Scale is zero, that is,
+        /// when both screen points coincide.
+        /// </summary>
+        public Vector2 ScreenToCardPoint(Vector2 screenPoint)
+        {
+            return Util.RotatePoint(screenPoint - this.position, -this.angle) / this.scale;
+        }
+
+        /// <summary>
+        /// Whether a screen point lies on the card, edges included. False while no card is placed.
+        /// </summary>
+        public bool Contains(Vector2 screenPoint)
+        {
+            if (this.inverted == null || this.scale == 0f) { return false; }
+            Vector2 p = this.ScreenToCardPoint(screenPoint);
+            return p.x >= 0f && p.x <= this.cardWidth && p.y >= 0f && p.y <= this.cardHeight;
+        }
+
         protected void DoTransformCalculation(Vector2 p1, Vector2 p2)
         {
             this.DoTransformCalculation(p1, p2, this.camera);
@@ -123,28 +152,28 @@
                 case TextAnchor.LowerLeft:
                     break;
                 case TextAnchor.LowerCenter:
-                    position = this.position + Util.RotatePoint((new Vector2(this.cardWidth, 0)/2f) * this.scale, this.angle);
+                    position = this.CardToScreenPoint(new Vector2(this.cardWidth, 0)/2f);
                     break;
                 case TextAnchor.LowerRight:
-                    position = this.position + Util.RotatePoint(new Vector2(this.cardWidth, 0) * this.scale, this.angle);
+                    position = this.CardToScreenPoint(new Vector2(this.cardWidth, 0));
                     break;
                 case TextAnchor.MiddleLeft:
-                    position = this.position + Util.RotatePoint((new Vector2(0, this.cardHeight)/2f) * this.scale, this.angle);
+                    position = this.CardToScreenPoint(new Vector2(0, this.cardHeight)/2f);
                     break;
                 case TextAnchor.MiddleCenter:
-                    position = this.position + Util.RotatePoint((new Vector2(this.cardWidth, this.cardHeight) / 2f) * this.scale, this.angle);
+                    position = this.CardToScreenPoint(new Vector2(this.cardWidth, this.cardHeight) / 2f);
                     break;
                 case TextAnchor.MiddleRight:
-                    position = this.position + Util.RotatePoint(new Vector2(this.cardWidth, this.cardHeight/2f) * this.scale, this.angle);
+                    position = this.CardToScreenPoint(new Vector2(this.cardWidth, this.cardHeight/2f));
                     break;
                 case TextAnchor.UpperLeft:
-                    position = this.position + Util.RotatePoint(new Vector2(0, this.cardHeight) * this.scale, this.angle);
+                    position = this.CardToScreenPoint(new Vector2(0, this.cardHeight));
                     break;
                 case TextAnchor.UpperCenter:
-                    position = this.position + Util.RotatePoint((new Vector2(this.cardWidth/2f, this.cardHeight)) * this.scale, this.angle);
+                    position = this.CardToScreenPoint(new Vector2(this.cardWidth/2f, this.cardHeight));
                     break;
                 case TextAnchor.UpperRight:
-                    position = this.position + Util.RotatePoint(new Vector2(this.cardWidth, this.cardHeight) * this.scale, this.angle);
+                    position = this.CardToScreenPoint(new Vector2(this.cardWidth, this.cardHeight));
                     break;
             }
             // The Vector2 widens to a Vector3 with z of zero before it is passed to
@@ -158,7 +187,7 @@
             // size, is centred on the card's middle and turns by the same angle. Both last t
             // seconds.
             BaseCard.DrawRect(this.position, new Vector2(20, 20), Color.cyan, this.angle, t);
-            Vector2 center = this.position + Util.RotatePoint((new Vector2(this.cardWidth, this.cardHeight) / 2f) * this.scale, this.angle);
+            Vector2 center = this.CardToScreenPoint(new Vector2(this.cardWidth, this.cardHeight) / 2f);
             BaseCard.DrawRect(center, new Vector2(this.cardWidth * this.scale, this.cardHeight * this.scale), Color.red, this.angle, t);
         }
 
